After a sales waybill is cancelled, the pending list can go on showing it. If the sales list is already loading at that moment, the refresh is silently skipped and older data stays in place. If the refresh fails, or the caller gives up just after the cancellation went through, leaving the sales tab and coming back still shows the old rows with no new attempt. A cancelled waybill must not linger as pending: the cancel operation should finish with a fresh sales list when one can be had, and otherwise the next visit to the tab should fetch it.

The cancel path has a simple contract: call `IrsaliyeIptalAsync`, set the status message, then reload the sales bucket through `YukleAsync`. The last step is weaker than it looks. `YukleAsync` starts with `if (!_yukleniyor.Add(tur)) return;`, so when a sales load is already under way the call made after the cancellation does nothing and reports nothing. `IptalEtAsync` then ends as if the list were fresh.

The running load does not make up for this. It asked the service before the cancellation was complete, so its answer may well still contain the waybill. When that answer arrives it goes into `_kovalar[tur]` and the type is recorded in `_yuklendi`. From then on the bucket counts as good.

Take a sales bucket holding waybills with Sira 5 and 7. A refresh starts and the service reads both; before the answer comes back, the user cancels 5. Under the present lines the reload returns at once, the refresh stores 5 and 7, and the screen says the waybill was cancelled while still listing it. Nothing after that corrects the list until someone refreshes by hand or another cancellation reloads it.

The second gap is in `TurSecAsync`. It loads only when `_yuklendi` lacks the type, and that set only says that some load once completed. If the reload after a cancellation fails, sales is still in the set from earlier. The user goes to the returns tab and back, `ErrorMessage` is set to null on the way, and the old rows return with neither a warning nor a new attempt.

The third gap is smaller and has the same root. `ct.ThrowIfCancellationRequested()` stands right after the service call, so a token cancelled in that moment skips the reload although the write has gone through. The page calls `IptalEtAsync` with only the record, so this hardly matters there, but the parameter is public and the bucket should not be trusted afterwards either way.

All three come from one missing fact: nothing records that a write has made a bucket old. I want that fact stored next to the load bookkeeping. Each type gets a count of writes, and `_yuklendi` becomes a map from type to the count its bucket was read at. A bucket is current when the two numbers agree, which is what `KovaGuncel` checks.

A plain "stale" flag is the obvious alternative, but it handles the overlap badly. A load that began before the cancellation would clear the flag when it finished, although its data is old. Clearing the flag at the start of a load means putting it back on every failure. With a count, the load notes the number before it asks the service and stores that number on success; an early load records a lower number, and a load that throws records nothing. Both cases come out right without special handling.

Dropping sales from `_yuklendi` after a cancellation is also tempting, since `TurSecAsync` would then reload by itself. However, that membership also decides `ilkYukleme`, and through it whether the spinner goes up. Every cancellation would look like a first load and raise the spinner over rows that are meant to stay visible. Keeping the entry with an older number separates "never loaded" from "loaded but old".

The count alone does not refresh the list when a load is running, so the cancel path also has to wait. I keep the rule that a second call to `YukleAsync` returns without waiting, because existing callers may depend on it. Instead `_yukleniyor` holds a `TaskCompletionSource` per type, and `YazmaSonrasiYenileAsync` waits for it and then loads only if the bucket is still old. The wait is a loop, since another load could begin before the continuation runs. The wait observes the token too, so a cancelled caller lands in the catch that `IptalEtAsync` already has for that.

With the same example under the new lines, the refresh starts at count 0. The cancellation raises the count to 1 and sets the status message, and the cancel operation waits. The refresh stores 5 and 7 at count 0, so for a moment the list is no worse than before. `KovaGuncel` then compares 0 with 1, a second load runs and stores only 7 at count 1. If that second load fails, the entry stays at 0, and the next switch back to sales asks again.

The order inside the `finally` block matters. `SetResult` can run the waiting continuation on the spot, and that continuation may start the next load for the same type. The signal therefore comes last, after the marker is gone and `IsLoading` is settled; otherwise the waiter could find its own predecessor still registered, or the old load could overwrite the spinner state of the new one. I leave asynchronous continuations off, so that the loader and the waiter are not pushed onto separate threads where no UI context exists.

Raising the count belongs directly after the service call and before the token check, which closes the third gap. I do not raise it when the service call itself throws. The outcome is then uncertain, but the user gets a failure message in the ordinary case, and treating every refusal as a write would cause needless loads. The status text stays where it is, so the user is told about the successful cancellation before any waiting starts.

Callers can notice two things. `IptalEtAsync` can take longer when a sales load is under way, and `IptalYukleniyor` stays true for that time, so a second cancel is ignored until the refresh attempt is over. That seems right, because the user would otherwise be acting on rows known to be old. Also, returning to the sales tab after a failed refresh now makes a service call where it made none. With no load running and a successful reload, the sequence is the same as today: one write, one load.

Tests should hold a sales load open with a controllable service, cancel a waybill, release the old answer, and assert that a second sales request happens before `IptalEtAsync` completes and that the waybill is gone. A second test should let the reload fail, switch to `Iade` and back, and expect another sales request without `IsLoading` being raised. A third should cancel the token as the write returns and expect the same new request on the next visit. One more should confirm that switching between two loaded types with no cancellation still makes no further request.

@@ -1,7 +1,8 @@
 /*
  * Backs the pending-waybill screen, which shows sales and return waybills in one list and switches
  * between them by type. Each type's results are cached in its own bucket, so switching tabs
- * refills the list at once and loads a type from the service only if it has not loaded yet. The
+ * refills the list at once and loads a type from the service only if it has not loaded yet or a
+ * cancellation has left its bucket out of date. The
  * eight column filters call back into the view model on every edit, and each edit rebuilds the
  * visible list from the active bucket and refreshes the count and total properties. Cancelling a
  * sales waybill is the only write; it then reloads the sales bucket. Small filter, chip and
@@ -49,8 +50,8 @@
     }
 
     // Sekme geçişinde liste anında yer değiştirsin diye (bkz. TurSecAsync): her iki türün kataloğu
-    // ayrı ayrı önbelleklenir ve sekme değişince yalnızca önbellek değiştirilir. Aynı tür tekrar
-    // yüklenmez (_yuklendi).
+    // ayrı ayrı önbelleklenir ve sekme değişince yalnızca önbellek değiştirilir. Kovası güncel olan
+    // tür tekrar yüklenmez (bkz. KovaGuncel); iptalden önce okunmuş kova güncel sayılmaz.
     private readonly Dictionary<BekleyenIrsaliyeTuru, IReadOnlyList<BekleyenIrsaliye>> _kovalar = new()
     {
         [BekleyenIrsaliyeTuru.Satis] = Array.Empty<BekleyenIrsaliye>(),
@@ -73,11 +74,26 @@
     private bool _filtreUygulamaDurduruldu;
 
     /// <summary>
-    /// _yuklendi records types with a completed load; _yukleniyor blocks a second concurrent load
-    /// of the same type.
-    /// </summary>
-    private readonly HashSet<BekleyenIrsaliyeTuru> _yuklendi = [];
-    private readonly HashSet<BekleyenIrsaliyeTuru> _yukleniyor = [];
+    /// _yuklendi maps each type with a completed load to the write count its bucket was read at;
+    /// _yukleniyor blocks a second concurrent load of the same type, and its entry completes when
+    /// the running load ends.
+    /// </summary>
+    private readonly Dictionary<BekleyenIrsaliyeTuru, int> _yuklendi = new();
+    private readonly Dictionary<BekleyenIrsaliyeTuru, TaskCompletionSource> _yukleniyor = new();
+
+    /// <summary>
+    /// Counts the writes made against each type; a missing type has had none. A bucket read at a
+    /// lower count may still hold a waybill that has been cancelled since.
+    /// </summary>
+    private readonly Dictionary<BekleyenIrsaliyeTuru, int> _yazmaSurumu = new();
+
+    private int YazmaSurumu(BekleyenIrsaliyeTuru tur) => _yazmaSurumu.GetValueOrDefault(tur);
+
+    /// <summary>
+    /// True only if the type has loaded and nothing was written to it since that load began.
+    /// </summary>
+    private bool KovaGuncel(BekleyenIrsaliyeTuru tur) =>
+        _yuklendi.TryGetValue(tur, out var surum) && surum == YazmaSurumu(tur);
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _iptalYukleniyor;
@@ -185,7 +201,8 @@
 
     /// <summary>
     /// Sekme seçimi (sayfa kod-behind'ı): türü değiştirir, ekranı ANINDA o türün (önbellekteki ya da
-    /// boş) kataloğuyla doldurur. Tür henüz yüklenmediyse yükler; yükleme bittiğinde yalnızca o an
+    /// boş) kataloğuyla doldurur. Tür henüz yüklenmediyse ya da kovası bir iptalden sonra
+    /// yenilenemediyse yükler; yükleme bittiğinde yalnızca o an
     /// HÂLÂ seçili türse yansır. Aynı tura tekrar basılırsa hiçbir şey yapılmaz.
     /// </summary>
     public async Task TurSecAsync(BekleyenIrsaliyeTuru tur, CancellationToken ct = default)
@@ -196,16 +213,23 @@
         Tur = tur;
         FiltreyiUygula();
         ErrorMessage = null;
-        if (!_yuklendi.Contains(tur))
+        // A bucket left out of date by a cancellation is read again here; its old rows stay
+        // visible until the answer arrives.
+        if (!KovaGuncel(tur))
             await YukleAsync(tur, ct);
     }
 
     public async Task YukleAsync(BekleyenIrsaliyeTuru tur, CancellationToken ct = default)
     {
-        // HashSet.Add returns false if this type is already loading, so the second caller returns
-        // without waiting.
-        if (!_yukleniyor.Add(tur)) return;
-        var ilkYukleme = !_yuklendi.Contains(tur);
+        // If this type is already loading, the second caller returns without waiting. The cancel
+        // path needs a fresh list, so it goes through YazmaSonrasiYenileAsync instead.
+        if (_yukleniyor.ContainsKey(tur)) return;
+        var bitis = new TaskCompletionSource();
+        _yukleniyor.Add(tur, bitis);
+        // Read before the service is asked, so a write that lands during the load leaves the
+        // stored bucket marked as out of date.
+        var surum = YazmaSurumu(tur);
+        var ilkYukleme = !_yuklendi.ContainsKey(tur);
         // The spinner is raised only for the selected type's first load; reloads keep the old rows
         // visible.
         var spinnerAcildi = ilkYukleme && tur == Tur;
@@ -221,7 +245,9 @@
 
             // Stored even if the user switched tabs, so a later switch shows it at once.
             _kovalar[tur] = sonuc;
-            _yuklendi.Add(tur);
+            // Only a successful load records its count, so a failed one leaves the bucket as old
+            // as it was.
+            _yuklendi[tur] = surum;
             // Yükleme bittiğinde HÂLÂ aynı tür seçiliyse liste güncellenir; gösterim yalnızca AKTİF
             // kovayla sınırlanır.
             if (tur == Tur)
@@ -242,8 +268,31 @@
             // The load that raised the spinner settles it, even if the user switched tabs
             // mid-load: it stays on only while the selected type's first load still runs.
             if (spinnerAcildi)
-                IsLoading = _yukleniyor.Contains(Tur) && !_yuklendi.Contains(Tur);
-        }
+                IsLoading = _yukleniyor.ContainsKey(Tur) && !_yuklendi.ContainsKey(Tur);
+            // Last on purpose: a waiter may resume right here and start the next load, so this
+            // load's entry and spinner must already be settled.
+            bitis.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Marks every bucket of this type read so far, or being read now, as out of date.
+    /// </summary>
+    private void YazmaKaydet(BekleyenIrsaliyeTuru tur) => _yazmaSurumu[tur] = YazmaSurumu(tur) + 1;
+
+    /// <summary>
+    /// Brings the type's bucket up to date after a write. A load already running may have read the
+    /// data before the write, so it is waited for and then followed by a new one if needed.
+    /// </summary>
+    private async Task YazmaSonrasiYenileAsync(BekleyenIrsaliyeTuru tur, CancellationToken ct)
+    {
+        // A loop, because another load of this type can start before this method resumes.
+        while (_yukleniyor.TryGetValue(tur, out var suren))
+            await suren.Task.WaitAsync(ct);
+
+        // Skipped if a load that began after the write has already filled the bucket.
+        if (!KovaGuncel(tur))
+            await YukleAsync(tur, ct);
     }
 
     public async Task IptalEtAsync(BekleyenIrsaliye irsaliye, CancellationToken ct = default)
@@ -256,10 +305,14 @@
         try
         {
             await _service.IrsaliyeIptalAsync(irsaliye.Sira, ct);
+            // Recorded before the token check: the write has gone through, so the bucket is out of
+            // date even if the caller gives up now or the reload below fails.
+            YazmaKaydet(BekleyenIrsaliyeTuru.Satis);
             ct.ThrowIfCancellationRequested();
             StatusMessage = "İrsaliye iptal edildi.";
-            // Reloads the sales bucket; the list changes only if sales is still selected.
-            await YukleAsync(BekleyenIrsaliyeTuru.Satis, ct);
+            // Reloads the sales bucket, after any sales load already running; the list changes only
+            // if sales is still selected.
+            await YazmaSonrasiYenileAsync(BekleyenIrsaliyeTuru.Satis, ct);
         }
         catch (Exception) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
